Every packet in these tests is written as one unbroken dash-separated hex string, such as the 23 configuration bytes after the first 43 or the 17-byte location packet. The field boundaries that the comments describe (packet id, command, object id, user, landing and so on) cannot be seen in the string itself, so checking a packet against its comment means counting dashes. The test hex helper should also accept spaces, tabs and line breaks between fields. The packets should then be written one field per group, and the helper should get its own test.

The helper that most byte-level checks here rely on is `Hex`. It splits its argument on '-' and converts each piece with `Convert.ToByte(h, 16)`, so "0A-00" gives { 10, 0 }. That is all it does. Any other character between pairs ends up inside a piece and either fails the conversion or makes the piece mean something else. So a packet has to be one solid run of pairs, and the only way to show its structure is a comment that names byte positions in prose.

The comments already try to do that. The configuration test says the trailing 23 bytes are "count 2, then 0x2020 and 0x0102 low byte first; the landing address 03-00-00-05 with no count; count 1 and call landing 03-00-00-02; then count 2 and user ids 1 and 2". The string under it is "02-20-20-02-01-03-00-00-05-01-03-00-00-02-02-01-00-00-00-02-00-00-00". Checking one against the other means counting pairs by hand. The register-call and inbound packets have the same problem with fewer bytes. The need comes from the test file itself: the helper is what makes long packets readable, and today it can't group them.

What I want is for whitespace to separate fields while the dash keeps separating bytes inside a field. Then "0D-00-00-00 06-00 03-05-02-01 39-30-00-00 07 01 02" reads as packet id, command, object id, user, landing, side and allocation. It yields exactly the same 17 bytes as the dashed form. Line breaks should count as whitespace too, so the 23-byte configuration tail can be written as a verbatim string with one list per line.

Another design would be to split on both '-' and whitespace at once with `RemoveEmptyEntries`. That is looser than I want. "0A--00" throws today because the empty piece between the dashes cannot be converted. A single flat split with empty entries removed would quietly turn it into { 10, 0 }, and a doubled dash is almost always a typo in a byte table. So the split happens in two stages. First the string splits on space, tab, CR and LF with empty entries removed, which lets indentation and CRLF line endings in a verbatim string disappear. Then each group splits on '-' with empty entries kept, so a stray dash still reaches `Convert.ToByte` as an empty piece and fails as before.

Existing callers must get exactly what they get now. The driver UDP tests call `TkeApiTests.Hex` through their own one-line wrapper and pass dash-only strings. A dash-only string has no whitespace, so the first split yields the whole string as one group. The second split is then the same `Split('-')` as today, and the output is identical byte for byte. A malformed dash string still throws the same conversion error. The signature, `internal static byte[] Hex(string)`, stays as it is.

Two examples. For "0A-00-00-00 02-00" the current helper splits on '-' into "0A", "00", "00", "00 02", "00". The piece "00 02" is not a plain pair, so the conversion either fails or reads something other than the two bytes meant. The new helper first yields the groups "0A-00-00-00" and "02-00", then the pairs 0A, 00, 00, 00, 02, 00, which gives { 10, 0, 0, 0, 2, 0 }. For "0D- 00", the whitespace split gives "0D-" and "00". The first group then splits into "0D" and an empty piece, so it throws. That is the behaviour I want for a dangling dash.

With the helper extended, I'll rewrite the packet literals in this file so the grouping matches the comments beside them. The status packet becomes id, command, object id and status. The elevator and NAK packets get the same id and command split. The location and swipe packets gain groups for user, landing, side and allocation, and for format and data. The configuration tail goes over four lines: the button array, the landing address, the call registrations and the user ids. The register-call packet is grouped by its listed fields. Every literal keeps the same bytes, so every assertion checks exactly what it checked before. I'll recount each one: 11 bytes for status, 7 for the NAK, 17 for location, 20 for swipe, 23 for the configuration tail and 17 for the register-call tail after skipping the first four bytes.

The helper's doc comment has to say the new rule as well as the old one. It keeps the "0A-00" example and adds a sentence that whitespace, including line breaks, may separate groups of dashed pairs. It also says that a doubled dash still fails, so nobody takes the looser split for granted.

The helper now carries more logic, so it needs its own test rather than only being exercised indirectly. The test should pin down four things. First, the dashed location packet has 17 bytes. Second, the space-grouped, tab-and-double-space-grouped and multi-line verbatim forms all equal it. Third, "0D--00" still throws. Fourth, "0D- 00" throws, because whitespace is not allowed to hide a dangling dash. `Assert.ThrowsAny<Exception>` fits here, because the exact exception type comes from `Convert.ToByte` and is not what the test is about.

Edge cases I've checked: a verbatim string indented with spaces has its leading indentation removed along with the empty entries. A CRLF line ending produces '\r' and '\n', both of which are separators. Trailing whitespace also yields nothing extra. Nothing outside the tests depends on this helper, so no protocol layout or stored format is touched.

@@ -21,12 +21,35 @@
     public class TkeApiTests
     {
         /// <summary>
-        /// Each dash-separated pair is one byte in base 16, so "0A-00" gives { 10, 0 }.
+        /// Each dash-separated pair is one byte in base 16, so "0A-00" gives { 10, 0 }. Spaces, tabs
+        /// and line breaks may also separate groups of dashed pairs, so a packet can be written one
+        /// field per group, as in "0A-00-00-00 02-00"; a doubled or dangling dash still fails.
         /// </summary>
-        internal static byte[] Hex(string s) => s.Split('-').Select(h => Convert.ToByte(h, 16)).ToArray();
+        internal static byte[] Hex(string s) => s
+            .Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+            .SelectMany(group => group.Split('-'))
+            .Select(h => Convert.ToByte(h, 16))
+            .ToArray();
 
         /// <summary>The open landings of a matrix as the analyzer decodes it (bit k is landing k+1).</summary>
         private static int[] Open(System.Collections.BitArray m) => Enumerable.Range(0, 128).Where(k => !m[k]).Select(k => k + 1).ToArray();
+
+        [Fact]
+        public void HexTakesSpacesAndLineBreaksBetweenFields()
+        {
+            // The location packet of the inbound test: packet id, command, object id, user,
+            // landing, side and allocation.
+            var dashed = Hex("0D-00-00-00-06-00-03-05-02-01-39-30-00-00-07-01-02");
+            Assert.Equal(17, dashed.Length);
+            Assert.Equal(dashed, Hex("0D-00-00-00 06-00 03-05-02-01 39-30-00-00 07 01 02"));
+            Assert.Equal(dashed, Hex("0D-00-00-00\t06-00\t03-05-02-01  39-30-00-00 07 01 02"));
+            Assert.Equal(dashed, Hex(@"0D-00-00-00 06-00
+                03-05-02-01
+                39-30-00-00 07 01 02"));
+            // Whitespace separates groups only; an empty pair inside a group is still an error.
+            Assert.ThrowsAny<Exception>(() => Hex("0D--00"));
+            Assert.ThrowsAny<Exception>(() => Hex("0D- 00"));
+        }
 
         [Fact]
         public void KeysAreMadeAndReadBack()
@@ -59,26 +82,26 @@
             // 0A-00-00-00 is packet id 10 and 02-00 is command 2, both low byte first; 03-05-02-01
             // is the object id read big-endian as 0x03050201, with group 3 as its first byte; the
             // final 01 is the online status.
-            var status = Hex("0A-00-00-00-02-00-03-05-02-01-01");
+            var status = Hex("0A-00-00-00 02-00 03-05-02-01 01");
             var pkt = new TkeInboundPacket(status);
             var analyzer = new LormetroInboundPacket(status);
             Assert.Equal((10u, (ushort)2, 0x03050201u, (byte)3, TKE.Api.DedStatus.On), (pkt.PacketId, pkt.Command, pkt.ObjectId, pkt.GroupNo, pkt.OnlineStatus));
             Assert.Equal((analyzer.PacketId, analyzer.ObjectId, analyzer.GroupNo), (pkt.PacketId, pkt.ObjectId, pkt.GroupNo));
             Assert.False(pkt.IsAckNak() || pkt.IsElevator());
-            Assert.True(new TkeInboundPacket(Hex("0B-00-00-00-02-00-03-FF-01-01-00")).IsElevator());
+            Assert.True(new TkeInboundPacket(Hex("0B-00-00-00 02-00 03-FF-01-01 00")).IsElevator());
 
-            var nak = new TkeInboundPacket(Hex("0C-00-00-00-01-00-04"));
+            var nak = new TkeInboundPacket(Hex("0C-00-00-00 01-00 04"));
             Assert.True(nak.IsAckNak());
             Assert.Equal((12u, (byte)4), (nak.PacketId, nak.AckNak));
 
             // After the object id, 39-30-00-00 is user 12345 (0x3039) low byte first, followed by
             // landing 7, side 1 and allocation 2.
-            var location = new TkeInboundPacket(Hex("0D-00-00-00-06-00-03-05-02-01-39-30-00-00-07-01-02"));
+            var location = new TkeInboundPacket(Hex("0D-00-00-00 06-00 03-05-02-01 39-30-00-00 07 01 02"));
             Assert.Equal((12345, (byte)7, (byte)1, (byte)2), (location.UserID, location.DestinationLanding, location.DestinationSide, location.Allocation));
 
             // The format byte 0x1A is 26; nine bytes follow, but only the first eight are expected
             // in SwipeData.
-            var swipe = new TkeInboundPacket(Hex("0E-00-00-00-0B-00-03-05-02-01-1A-01-02-03-04-05-06-07-08-09"));
+            var swipe = new TkeInboundPacket(Hex("0E-00-00-00 0B-00 03-05-02-01 1A 01-02-03-04-05-06-07-08-09"));
             Assert.Equal(26, swipe.SwipeFormat);
             Assert.Equal(new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 }, swipe.SwipeData);
         }
@@ -99,7 +122,10 @@
             // The 23 bytes after the first 43 are: count 2, then 0x2020 and 0x0102 low byte first;
             // the landing address 03-00-00-05 with no count; count 1 and call landing 03-00-00-02;
             // then count 2 and user ids 1 and 2, four bytes each, low byte first.
-            Assert.Equal(Hex("02-20-20-02-01-03-00-00-05-01-03-00-00-02-02-01-00-00-00-02-00-00-00"), cfg.BuildPacket().Skip(43));
+            Assert.Equal(Hex(@"02 20-20 02-01
+                03-00-00-05
+                01 03-00-00-02
+                02 01-00-00-00 02-00-00-00"), cfg.BuildPacket().Skip(43));
         }
 
         [Fact]
@@ -125,7 +151,7 @@
             // Command 7 and the object id, user 7 in four bytes low byte first, then one byte each
             // for validity, special features, landing 12 (0C), side, car preference, walk time and
             // subgroup.
-            Assert.Equal(Hex("07-00-03-05-02-01-07-00-00-00-01-02-0C-01-03-04-05"), call.BuildPacket().Skip(4));
+            Assert.Equal(Hex("07-00 03-05-02-01 07-00-00-00 01 02 0C 01 03 04 05"), call.BuildPacket().Skip(4));
         }
 
         [DbFact]
